GetSubString is meant to fit text into a byte budget, but the suffix is always appended on top of the budget. With a budget of 3 and "..." the result "abc..." is six bytes long. When a double-byte character straddles the cut, the result also grows by one byte to keep the pair whole. Callers filling fixed-size fields cannot rely on the result fitting. Add an opt-in mode, for both the start-at-zero and the start-offset forms, in which the suffix counts against the budget and the result never exceeds it. Existing calls must behave exactly as today.

GetSubString with a start offset measures the string in Encoding.Default bytes. If the whole remainder fits within int_1 bytes, it clears string_1 and returns the remainder. Otherwise it sets num3 to the end of the cut, length + int_0, marks high bytes as pair halves in numArray, and copies num4 bytes. If the last kept byte is the first half of a pair and more bytes follow, num4 becomes length + 1. It then appends string_1 untouched. So the budget covers only the cut text. Callers get "abc..." back for "abcdefgh" with a budget of 3 and "...", which is six bytes. The pair rule can add one more byte on top of that.

That is fine for display text, where the budget is only a rough width. It is wrong when the budget is a hard limit. The caller then has to subtract the suffix length itself and still cannot predict the extra byte from the pair rule. I want an explicit mode that makes int_1 a ceiling on the whole returned string.

I add a bool_0 flag, named in the style of the other parameters, through a new five-argument overload. The existing four-argument method delegates to it with false, and a new (string, int, string, bool) overload mirrors the start-at-zero form. Making the existing parameters optional is the other obvious route. I prefer explicit overloads because the file already uses a delegating overload that way, and because every current call keeps binding to exactly the signature it binds to today.

The reservation sits only in the else branch where num3 = length + int_0, which runs when the text really is cut. When the cut reaches the end, string_1 is already cleared and nothing needs reserving. In the cut branch I subtract Encoding.Default.GetByteCount(string_1) from length before num3 is computed, so numArray, num3 and the later copy all work on the reduced window. If the suffix takes the whole budget (reserve not less than length), I drop the suffix and keep the plain cut, so the result is still at most int_1 bytes. This also guarantees that length stays at least 1, so the numArray[length - 1] lookup stays in range. A null or empty string_1 skips the reservation, because GetByteCount would throw on null and there is nothing to reserve for an empty suffix.

The second change is the straddling pair. The check that sets num4 = length + 1 keeps the pair whole by overrunning. In budget mode it sets num4 = length - 1 instead, dropping the lone first half, so the output never exceeds the window. num4 can reach 0 when the window is a single high byte. That allocates an empty array, and the result is just the suffix, which still fits. The comment with the [41 B0 A1 42] example needs a sentence for this mode. The doc comment gains a paragraph on the flag; its existing sentences stay true.

The character-counting branch (characters strictly between U+0800 and U+4E00, or U+AC00 and U+D7A3) returns before any of this and never adds a suffix, so there is nothing to reserve there. The negative-length and out-of-range-start early returns also come before the new code and are unaffected.

For examples, take "abcdefgh" with a budget of 5 and "...". Today, length stays 5 and the result is "abcde...", eight bytes. With the flag, reserve is 3, length becomes 2 and the result is "ab...", five bytes. With a budget of 3 and the flag, reserve 3 is not less than length 3, so the suffix is dropped and the result is "abc". Take the comment's bytes [41 B0 A1 42] with start 0, length 2 and no suffix. Today num4 is 3. With the flag num4 is 1 and only byte 41 is copied.

Tests should pin that the existing three-argument calls still return "abc...", "abc" and "a中". They should check that the flag gives "ab..." for a budget of 5 and "abc" for a budget of 3, and that a short string with the flag still comes back whole without a suffix. A byte-length assertion over a few budgets, comparing the Encoding.Default count of the result against the budget, would capture the real guarantee.

@@ -52,6 +52,11 @@
         return GetSubString(string_0, 0, int_0, string_1);
     }
 
+    public static string GetSubString(string string_0, int int_0, string string_1, bool bool_0)
+    {
+        return GetSubString(string_0, 0, int_0, string_1, bool_0);
+    }
+
     /// <summary>
     /// If any character lies strictly between U+0800 and U+4E00 or between U+AC00 and U+D7A3, the
     /// method cuts by characters instead of bytes and adds no suffix. A negative length or an
@@ -59,6 +64,17 @@
     /// string_1 is dropped.
     /// </summary>
     public static string GetSubString(string string_0, int int_0, int int_1, string string_1)
+    {
+        return GetSubString(string_0, int_0, int_1, string_1, false);
+    }
+
+    /// <summary>
+    /// When bool_0 is true and the text is cut, the bytes of string_1 count against int_1, and a
+    /// double-byte character straddling the cut is dropped instead of kept whole, so the result
+    /// never exceeds int_1 bytes. If string_1 alone takes the whole budget, it is dropped and the
+    /// plain cut is returned.
+    /// </summary>
+    public static string GetSubString(string string_0, int int_0, int int_1, string string_1, bool bool_0)
     {
         string str = string_0;
         byte[] bytes = Encoding.UTF8.GetBytes(string_0);
@@ -89,7 +105,17 @@
             string_1 = string.Empty;
         }
         else
+        {
+            if (bool_0 && !string.IsNullOrEmpty(string_1))
+            {
+                int reserve = Encoding.Default.GetByteCount(string_1);
+                if (reserve < length)
+                    length -= reserve;
+                else
+                    string_1 = string.Empty;
+            }
             num3 = length + int_0;
+        }
 
         int num4 = length;
         int[] numArray = new int[length];
@@ -111,9 +137,15 @@
             numArray[i - int_0] = num5;
         }
         // Example: bytes [41 B0 A1 42] with start 0 and length 2 give marks [0,1]. The last byte
-        // is high and marked 1, so num4 becomes 3 and the pair stays whole.
+        // is high and marked 1, so num4 becomes 3 and the pair stays whole. With bool_0 set,
+        // num4 becomes 1 instead and the half pair is dropped to stay within the budget.
         if ((buffer2[num3 - 1] > 0x7f) && (numArray[length - 1] == 1) && (num3 < buffer2.Length))
-            num4 = length + 1;
+        {
+            if (bool_0)
+                num4 = length - 1;
+            else
+                num4 = length + 1;
+        }
 
         destinationArray = new byte[num4];
         Array.Copy(buffer2, int_0, destinationArray, 0, num4);
